Callers that ask whether a view query has the accepted SELECT * format get only a yes or no. When the answer is no, nothing says whether the query is not a SELECT * at all, has no body clauses, has a FROM that is not accepted, or carries some other clause that disqualifies it. An assessment or conversion step therefore cannot explain to a user why a view was passed over. Callers should be able to obtain the first reason for a rejection. The existing yes/no check must keep giving the same answer for every query.

IsSelectValidFormat joins three conditions with &&: the query expression is a SqlSelect, IsSelectAsterisk holds for it, and HasInvalidSelectBodyClause does not. All three collapse into one bool. HasInvalidSelectBodyClause has two distinct outcomes of its own, an empty clause list and a clause for which IsFilterClause is true, and IsFilterClause in turn merges a bad FROM with an unknown clause type. The distinctions exist in the code, but they are lost at each return.

The check is used by a collector in the pre-conversion assessment, by the replacer that handles views with SELECT *, and by the join index replacer. All of them read it as a plain condition, so its name, parameter and result have to stay. A step that wants to explain a rejection would today have to repeat the same analysis of the query, and the two versions could drift apart.

I want one analysis that yields a reason, with the bool derived from it. A public enum, ViewWithSelectAsteriskProblem, lists the outcomes, and GetFormatProblem returns one of them. IsSelectValidFormat then only compares that result with None. The alternative is to leave the bool logic alone and write a second method beside it that classifies failures. That would mean two copies of the rules, and a clause type accepted later in one copy could easily be forgotten in the other.

I prefer an enum to a message string, because this utility knows what is wrong with the syntax but not how a caller wants to word it. I keep the enum coarse, with one value for each decision the code already makes. A query that is not a SELECT and a SELECT with a different column list share NotSelectAsterisk, since both mean that the view is not a SELECT * view. Splitting UnsupportedFrom into joins and multiple tables would need new analysis of the FROM clause, which currently gives a single verdict, so I leave that out.

HasInvalidSelectBodyClause becomes GetSelectBodyProblem, and IsFilterClause becomes GetClauseProblem. The Any call turns into a Select over the clauses followed by FirstOrDefault, which looks for the first value other than None. This relies on None being the enum's default value, so None has to stay first in the declaration, and I note that there. Evaluation still stops at the first bad clause, as Any does, and System.Linq is already in use for that call.

Take a view defined as SELECT * FROM t WHERE a = 1. The FROM names a single table, so it passes, and AS, GROUP BY and ORDER BY are the only other accepted clauses, so the WHERE falls to the default arm. Today that arm gives true, HasInvalidSelectBodyClause returns true and IsSelectValidFormat returns false. With the new code the WHERE gives UnsupportedClause, GetFormatProblem returns that value, and IsSelectValidFormat still returns false. For SELECT * FROM t ORDER BY a, every clause gives None, so the bool stays true.

A query can have several problems at once. With SELECT * FROM t1, t2 WHERE a = 1, both the FROM and the WHERE are unacceptable, and the result is the one that comes first in the clause list, probably UnsupportedFrom. One reason is enough to explain a rejection, and the summary on GetFormatProblem says that it is the first one. The order of the outer checks matters as well: the body is examined only after the SELECT * test succeeds, exactly as the && chain does now, so a SELECT with named columns and a WHERE reports NotSelectAsterisk.

One detail must not shift by accident. The body check rejects an empty clause list, but it does not verify that a FROM is among the clauses when the list is not empty. I therefore name the value NoBodyClauses instead of suggesting a general missing FROM check. Several comments speak of filters, including the one about joins in IsValidFromClause, and I reword those whose wording no longer fits the result.

Tests should pin one query per enum value, plus an accepted query that gives None. Each case should also assert that IsSelectValidFormat is true exactly when the problem is None. A query with both an unsupported FROM and a WHERE should confirm that the first clause decides, and a literal query expression should confirm that a non-SELECT is reported as NotSelectAsterisk.

@@ -3,14 +3,30 @@
 
 namespace Miberia.Snow.Common;
 
+/// <summary>Why a view query is not accepted as a plain SELECT *.</summary>
+public enum ViewWithSelectAsteriskProblem
+{
+    None, // Must stay first: it is the default value when no clause has a problem
+    NotSelectAsterisk, // Not a SELECT, or its select list is not a single bare star
+    NoBodyClauses, // No clauses after the select list, and so no FROM
+    UnsupportedFrom, // FROM is not a single accepted table
+    UnsupportedClause // Any other clause that disqualifies the view
+}
+
 public static class ViewWithSelectAsteriskUtils
 {
     public static bool IsSelectValidFormat(SqlViewQueryExpression node)
     {
+        return GetFormatProblem(node) == ViewWithSelectAsteriskProblem.None;
+    }
+
+    /// <summary>Returns the first problem that disqualifies the view, or None if it is accepted.</summary>
+    public static ViewWithSelectAsteriskProblem GetFormatProblem(SqlViewQueryExpression node)
+    {
         // Only accept SELECT * statements (not numeric literals or other query expressions)
-        return node.QueryExpression is SqlSelect select &&
-               IsSelectAsterisk(select) &&
-               !HasInvalidSelectBodyClause(select);
+        return node.QueryExpression is SqlSelect select && IsSelectAsterisk(select)
+            ? GetSelectBodyProblem(select)
+            : ViewWithSelectAsteriskProblem.NotSelectAsterisk;
     }
 
     private static bool IsSelectAsterisk(SqlSelect node)
@@ -28,34 +44,38 @@
         return false;
     }
 
-    private static bool HasInvalidSelectBodyClause(SqlSelect node)
+    private static ViewWithSelectAsteriskProblem GetSelectBodyProblem(SqlSelect node)
     {
         // A SELECT with no body clauses, and so no FROM, is rejected.
         if (node.SelectBody.SelectBodyClauses.IsEmpty == false)
         {
-            return node.SelectBody.SelectBodyClauses.Any(IsFilterClause);
+            return node.SelectBody.SelectBodyClauses
+                .Select(GetClauseProblem)
+                .FirstOrDefault(problem => problem != ViewWithSelectAsteriskProblem.None);
         }
 
         // Reached only when the clause list is empty.
-        return true; // No SelectBodyClauses, consider it invalid
+        return ViewWithSelectAsteriskProblem.NoBodyClauses;
     }
 
     /// <summary>
-    /// Determines if a SelectBodyClause represents a filter that should disqualify the view.
-    /// FROM clauses with valid tables and AS, GROUP BY and ORDER BY clauses are not filters.
+    /// Determines the problem, if any, with which a SelectBodyClause disqualifies the view.
+    /// FROM clauses with valid tables and AS, GROUP BY and ORDER BY clauses have no problem.
     /// </summary>
-    private static bool IsFilterClause(SqlSelectBodyClause node) =>
+    private static ViewWithSelectAsteriskProblem GetClauseProblem(SqlSelectBodyClause node) =>
         node switch
         {
-            // FROM clause is only a filter if it contains more than simple table(s)
-            SqlFromClause fromClause => !IsValidFromClause(fromClause),
+            // FROM clause is only a problem if it contains more than simple table(s)
+            SqlFromClause fromClause => IsValidFromClause(fromClause)
+                ? ViewWithSelectAsteriskProblem.None
+                : ViewWithSelectAsteriskProblem.UnsupportedFrom,
 
             // AS, GROUP BY and ORDER BY are not filters
-            SqlAsClause _ or SqlGroupBy _ or SqlOrderBy _ => false,
+            SqlAsClause _ or SqlGroupBy _ or SqlOrderBy _ => ViewWithSelectAsteriskProblem.None,
 
 
-            // Unknown clause types default to filter for safety
-            _ => true
+            // Filters and unknown clause types count as unsupported for safety
+            _ => ViewWithSelectAsteriskProblem.UnsupportedClause
         };
 
     /// <summary>
@@ -68,7 +88,7 @@
     {
         var tables = node.Tables;
         // Exactly one table factor or Oracle name reference; joins or several tables make the FROM
-        // a filter.
+        // unsupported.
         return tables is
                {
                    Count: 1,
